This tree iterator can step forward with ++ but has no matching -- operator. Moving it several positions also takes a hand-written loop of next() or prev() calls. Code reading neighbouring curve entries, or stepping back from a find result, should be able to move the iterator backward, or by a signed number of positions, with one call. Each step must behave exactly like next() and prev().

The iterator wraps a `TreeNode` in `_Mynode`. `next()` replaces it with `next_node()` and `prev()` with `prev_node()`. Only forward movement has an operator: `operator ++` copies the struct, calls `next()` and returns the copy. Backward movement is available only through the bare `prev()` call, and there is no way to move more than one position at a time. Code built on the map reader's `find` gets back a `TreeIterator`. To look at a neighbouring entry, or to walk back from the one it found, it has to write its own loop of `next()` or `prev()` calls. The ++/-- asymmetry is also surprising in a type that claims to be a bidirectional iterator.

I want two small additions. The first is `operator --`, the mirror of `operator ++`: it takes the struct by value, calls `prev()` on the copy and returns it. That keeps the same by-value semantics the ++ doc comment already describes, so I give it a matching comment. The second is an `advance(int _Count)` instance method that moves forward for a positive count and backward for a negative one. I considered adding `operator +(TreeIterator, int)` instead. That would look like random access, though, and this is a node-walking bidirectional iterator where every step costs a node hop. A named method that mutates in place reads more honestly and fits the existing `next()`/`prev()` style. `advance` goes right after `prev()`, next to the two primitives it is built on.

`advance` simply loops. While `_Count` is positive it calls `next()` and decrements. After that, while `_Count` is negative, it calls `prev()` and increments. A count of zero runs neither loop and leaves `_Mynode` untouched. Routing through `next()` and `prev()` means every failure mode stays as it is today. The comment on `next()` says stepping from the head (end) or from a detached node throws `InvalidOperationException`, and a null node throws `NullReferenceException`. `advance` throws the same way, at the step where it happens. Steps already taken are not undone, so the iterator is left on the last node it reached. That matches what a hand-written loop does now, and I say so in the doc comment. Counting toward zero with ++ on a negative `_Count` also avoids negating the argument, so `int.MinValue` does not overflow.

For example, take a map with keys "a", "b", "c" and an iterator on "a". Today, reaching "c" takes two explicit `next()` calls. With `advance(2)` the iterator lands on "c". A following `advance(-1)` puts it on "b", which is what `--it` also gives. From "a", `advance(3)` reaches the head. `advance(4)` would throw on its fourth step, since that step calls `next()` at the head. Existing callers are unaffected. They use `op_Inequality`, `op_MemberSelection` and the iterator returned by `find`, and none of those change.

A test should build a small map and check several things. `--it` after `++it` returns to the same node. `advance(0)` is a no-op. Positive and negative counts land on the expected keys. Advancing past the head throws the same exception that `next()` throws there.

@@ -80,6 +80,19 @@
 			_Mynode = _Mynode.prev_node();
 		}
 
+		/// <summary>
+		/// Moves the iterator by _Count nodes: forward for a positive count, backward for a negative
+		/// one; zero leaves it in place. Each step behaves as next() or prev() and throws as they do,
+		/// leaving the iterator on the last node it reached.
+		/// </summary>
+		public void advance(int _Count)
+		{	// move node pointer by _Count steps
+			for (; 0 < _Count; --_Count)
+				next();
+			for (; _Count < 0; ++_Count)
+				prev();
+		}
+
 		public GenericPair<string, object> @ref()
 		{	// return designated value
 			return _Mynode._Myval;
@@ -102,6 +115,16 @@
 		public static TreeIterator operator ++(TreeIterator _Left)
 		{	// increment node pointer
 			_Left.next();
+			return _Left;
+		}
+
+		/// <summary>
+		/// The struct is passed by value, so the caller's copy moves back only through the returned
+		/// value.
+		/// </summary>
+		public static TreeIterator operator --(TreeIterator _Left)
+		{	// decrement node pointer
+			_Left.prev();
 			return _Left;
 		}
 
